The capture tests check the per-level commands, CAPTURA_NUMS_LOTES_VV and CAPTURA_CUVS_VV, only on the happy path. Nothing checks what they do when a lot carries two number labels, or when one level of a building has two CUV labels on its own layer. The check that capture leaves other layers, the current layer and the view alone runs only for the flat commands. The per-level commands should be held to the same rules as the flat ones: failures get no value, the expected hatch and no success, and the drawing's layers and view stay as they were.

Today the per-level commands each have one test, and both use the Levels drawing. That drawing has one lot holding block M1 with label 1. It has the same outline on SMB_CONSTRUCCIONES_PB and SMB_CONSTRUCCIONES_P1, and one CUV label on each level's own label layer. CapturaNumsLotesVv appends a second lot that has a label but no record, and checks that both level polygons receive NUM_LOTE 1 and M1. CapturaCuvsVv checks that each level takes the CUV from its own label layer. Neither test puts a per-level command in front of ambiguous input.

The flat commands do have such cases. APolygonWithNoNumberOrTwo gives lot 3 a second label, 9. It expects an empty NUM_LOTE, a 202 hatch and only one success out of three. ABuildingWithTwoCuvsOrNone expects building 7, which has two CUVs, to keep an empty CUV and get a hatch of colour 2. Nothing pins either rule for the _VV variants, even though they handle the same kind of polygon through a different route: label layers chosen per level, and numbers handed down to several level polygons at once. A regression there would go unnoticed.

The layer and view test has the same gap. CaptureLeavesEveryOtherLayerTheCurrentLayerAndTheViewAsTheyWere opens Host.Block behind a frozen OTRA and an off, locked, colour 3 VIEJA. It types the three flat commands. Then it checks that the saved layer lines still begin the drawing, that CURRENT 0 is still printed, and that the view centre and size did not move. The per-level commands switch between level layers, so they are the ones most likely to leave a layer thawed or current by mistake. They are never run through this check.

For the layer check, I could copy the whole test body into a second Fact with a different drawing and command string. I prefer to turn the body into a private static helper that takes the drawing and the commands. The existing Fact keeps its name and calls the helper with Host.Block and the same three commands, so its assertions do not change at all. A new Fact calls the helper with Levels and "CAPTURA_NUMS_LOTES_VV\nALL\nCAPTURA_CUVS_VV\nALL\n". The helper still cuts the layer lines at "\n1 PLINE". In Levels the first entity is the SMB_LOTES polyline right after the TABLE lines, so it is probably handle 1, as the first polyline of Host.Block is. The comment that says "the three commands must leave the zoom" becomes false once the helper serves two command strings, so it should say "the commands".

For lot numbers on levels, I append "TEXT SMB_NUM_LOTE 12,15 9\n" to Levels. This mirrors the flat two-label case, where the extra label sits at 12,15 inside the 0..20 square. Today CAPTURA_NUMS_LOTES_VV on plain Levels writes NUM_LOTE=1 into both level records. With the second label, the lot has no single number. So I expect the lot record to read "NUM_LOTE= NUM_MANZANA=M1", one SMB_LOTES_STATUS hatch of colour 202 as for flat lot 3, and the summary "exitosamente : 0, de un total de 1."

The building records in Levels are empty, so the expected form is "OD SMB_CONSTRUCCIONES CUV= NUM_LOTE= NUM_MANZANA=". I count it with the trailing newline so it cannot match a record that did receive M1, and I require two of them, one per level. That checks both that no lot number is handed down and that the block is not passed on by itself.

For CUVs on levels, I append "TEXT SMB_CUV_PB 10,10 CUV-PB2\n". The point 10,10 lies inside the 5..15 by 5..12 outline and sits on the _PB label layer, so only the _PB polygon sees two CUVs. The _P1 polygon should still see just CUV-P1. Under the present lines, plain Levels gives CUV-PB and CUV-P1, two colour-1 hatches and "exitosamente : 2, de un total de 2." With the extra label I expect the _PB record to keep "CUV= " and the _P1 record to hold "CUV=CUV-P1 ". I also expect one colour-2 hatch and one colour-1 hatch, and "exitosamente : 1, de un total de 2."

These are anchored the same way the existing CuvsVv test anchors them, through the layer, colour and vertex prefix of the polyline line, so I do not need to guess handles. This case also confirms that the extra label does not leak onto the other level. That is the core promise of the per-level variant.

One edge case is the hatch colour match. Counting "COLOR=2" alone would also match 202, and "COLOR=1" could in principle match a longer colour. So I count "COLOR=2 " and "COLOR=1 " with the trailing space before the handle. For the lot hatch I count "COLOR=202" as is, since nothing longer begins with it. For the lot record I use Assert.Contains on "OD SMB_LOTES NUM_LOTE= NUM_MANZANA=M1". Levels has only that one lot, so the match cannot come from anywhere else.

I leave out a case with no CUV on a level. Levels is a constant that always carries a label on each level, and I would rather not remove lines from it or build a second fixture for one assertion. The flat test already covers the empty-record triangle. What these new cases add is the level routing, not the missing-label rule.

None of this touches Count, which other test classes call for line and command counts, and no existing assertion is dropped or loosened. The Levels summary should mention that tests append lines to it, because two more tests now rely on that. The header comment should mention the per-level variants, so a reader knows the file covers them as well.

What the new tests pin down is this. A lot with two labels on levels writes nothing down to any level and counts as a failure. Two CUVs on one level's own label layer spoil only that level. Running the per-level commands leaves OTRA, VIEJA, the current layer 0 and the view exactly as they were. If the helper's cut point were wrong for Levels, the Substring call would throw, because IndexOf would return -1, so that assumption about handle 1 gets verified as soon as the suite runs.

@@ -4,7 +4,8 @@
  * comes from the label lying inside it and is written into its object data. Block numbers then
  * flow into lots and lot numbers into buildings, so commands are typed in block, lot, building
  * order when a later one needs an earlier value. Each polygon also gets a status hatch whose
- * colour differs with the outcome.
+ * colour differs with the outcome. The _VV variants do the same for buildings drawn once per
+ * level, each level on its own layer with its own label layer, and are held to the same rules.
  */
 using Xunit;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Two levels of one building: the same outline on SMB_CONSTRUCCIONES_PB and _P1, each with
         /// a CUV label on its own level layer. Both lie inside a lot whose record already holds
-        /// block M1 and whose label is 1.
+        /// block M1 and whose label is 1. Tests append lines to it to add labels or lots.
         /// </summary>
         private const string Levels = @"
 TABLE SMB_LOTES NUM_LOTE:Character NUM_MANZANA:Character
@@ -90,6 +91,20 @@
         }
 
         [Fact]
+        public void CapturaNumsLotesVvGivesNoLevelTheNumberOfALotWithTwoLabels()
+        {
+            // Lot 1 of Levels gets a second label, 9, so it has no single number. The lot is
+            // hatched 202 like any lot with two labels, and neither level polygon receives a lot
+            // number or the lot's block.
+            var output = Host.Open(Levels + "TEXT SMB_NUM_LOTE 12,15 9\n", "CAPTURA_NUMS_LOTES_VV\nALL\n");
+            var drawing = Host.Drawing;
+            Assert.Contains("OD SMB_LOTES NUM_LOTE= NUM_MANZANA=M1", drawing);
+            Assert.Equal(2, Count(drawing, "OD SMB_CONSTRUCCIONES CUV= NUM_LOTE= NUM_MANZANA=\n"));
+            Assert.Equal(1, Count(drawing, "HATCH SMB_LOTES_STATUS COLOR=202"));
+            Assert.Contains("exitosamente : 0, de un total de 1.", output);
+        }
+
+        [Fact]
         public void CapturaCuvsVvTakesTheCuvOfTheBuildingsOwnLevelAndHatchesItOnTheStatusLayer()
         {
             var output = Host.Open(Levels, "CAPTURA_CUVS_VV\nALL\n");
@@ -103,6 +118,21 @@
         }
 
         [Fact]
+        public void ALevelBuildingWithTwoCuvsOnItsOwnLevelGetsNoCuvWhileTheOtherLevelKeepsItsOwn()
+        {
+            // A second label on SMB_CUV_PB leaves the _PB outline with two CUVs, so it is hatched 2
+            // and keeps an empty CUV. The _P1 outline still sees only its own label and succeeds.
+            var output = Host.Open(Levels + "TEXT SMB_CUV_PB 10,10 CUV-PB2\n", "CAPTURA_CUVS_VV\nALL\n");
+            var drawing = Host.Drawing;
+            Assert.Contains("SMB_CONSTRUCCIONES_PB COLOR=BYLAYER 5,5 15,5 15,12 5,12 CLOSED\n  OD SMB_CONSTRUCCIONES CUV= ", drawing);
+            Assert.Contains("SMB_CONSTRUCCIONES_P1 COLOR=BYLAYER 5,5 15,5 15,12 5,12 CLOSED\n  OD SMB_CONSTRUCCIONES CUV=CUV-P1 ", drawing);
+            // The trailing space keeps COLOR=2 from matching 202.
+            Assert.Equal(1, Count(drawing, "HATCH SMB_CONSTRUCCIONES_STATUS COLOR=2 "));
+            Assert.Equal(1, Count(drawing, "HATCH SMB_CONSTRUCCIONES_STATUS COLOR=1 "));
+            Assert.Contains("exitosamente : 1, de un total de 2.", output);
+        }
+
+        [Fact]
         public void APolygonWithNoNumberOrTwoGetsNothingWrittenAHatchOf202AndNoSuccess()
         {
             // Lot 3 gets a second label, 9, and a new lot (handle C) has an empty record and no
@@ -133,12 +163,27 @@
         [Fact]
         public void CaptureLeavesEveryOtherLayerTheCurrentLayerAndTheViewAsTheyWere()
         {
-            Host.Open("LAYER OTRA FROZEN\nLAYER VIEJA OFF LOCKED COLOR=3\n" + Host.Block);
+            AssertCaptureLeavesLayersAndView(Host.Block, "CAPTURA_NUMS_MANZANAS\nALL\nCAPTURA_NUMS_LOTES\nALL\nCAPTURA_CUVS\nALL\n");
+        }
+
+        [Fact]
+        public void CaptureVvLeavesEveryOtherLayerTheCurrentLayerAndTheViewAsTheyWere()
+        {
+            AssertCaptureLeavesLayersAndView(Levels, "CAPTURA_NUMS_LOTES_VV\nALL\nCAPTURA_CUVS_VV\nALL\n");
+        }
+
+        /// <summary>
+        /// Opens the drawing behind a frozen OTRA and an off, locked, colour 3 VIEJA, types the
+        /// commands, and checks that the layers, the current layer and the view are unchanged.
+        /// </summary>
+        private static void AssertCaptureLeavesLayersAndView(string drawing, string commands)
+        {
+            Host.Open("LAYER OTRA FROZEN\nLAYER VIEJA OFF LOCKED COLOR=3\n" + drawing);
             // Everything printed before the first entity: the layer lines and the CURRENT marker.
             var layers = Host.Drawing.Substring(0, Host.Drawing.IndexOf("\n1 PLINE"));
             var view = Host.Doc.Editor.GetCurrentView();
 
-            Host.Type("CAPTURA_NUMS_MANZANAS\nALL\nCAPTURA_NUMS_LOTES\nALL\nCAPTURA_CUVS\nALL\n");
+            Host.Type(commands);
 
             // With the CURRENT marker removed, the saved layer lines must still begin the drawing.
             // So OTRA stays frozen and VIEJA stays off, locked and colour 3, while the current
@@ -146,8 +191,8 @@
             Assert.StartsWith(layers.Replace("CURRENT 0", ""), Host.Drawing);
             Assert.Contains("CURRENT 0\n", Host.Drawing);
             var after = Host.Doc.Editor.GetCurrentView();
-            // The view is compared by centre and size, so the three commands must leave the zoom
-            // where it started.
+            // The view is compared by centre and size, so the commands must leave the zoom where
+            // it started.
             Assert.Equal((view.CenterPoint.X, view.CenterPoint.Y, view.Width, view.Height), (after.CenterPoint.X, after.CenterPoint.Y, after.Width, after.Height));
         }
 
